Several pieces of logic in the editor control are written out more than once. The two print dialog methods repeat the same print document setup, the renderer refresh appears in two places, and the key press handler tests for characters it has already turned away and ends in two branches that do the same thing. Each copy has to be kept in step by hand, and the dead cases mislead anyone reading the typing path. Please state each of these rules once. Typing, printing and renderer changes must behave exactly as they do today.

I start with OnKeyPress, because it is the most misleading of the three. After the handled check it returns when char.IsControl(e.KeyChar) is true or when the character is '\0'. Right after that, a switch returns for '\b', '\t' and '\n'. All three are control characters, so the first test has already returned for them and those cases can never run. The '\0' comparison is just as redundant, since char.IsControl covers U+0000 as well.

The rest of that switch hides how little it decides. The space case returns when Ctrl is held and otherwise calls ProcessKeyInput with this.ActiveView, Keys.None and the character, storing the result in e.Handled. The default case makes the identical call. So there is really one rule, that printable characters go to ProcessKeyInput, and one exception, Ctrl+Space. Two guards followed by a single call say that directly, and a later change to how typed text is sent on has one line to touch.

Some concrete inputs confirm it. For '\t', the present lines return at the char.IsControl test with e.Handled untouched, and the new lines return at the same test. For 'a', the present lines fall to default and assign the ProcessKeyInput result; the new lines pass both guards and make the same assignment. For ' ' with Ctrl down, both forms return without calling ProcessKeyInput. For ' ' without Ctrl, both forms make the call. I keep the character test to the left of the && so that ModifierKeys is still consulted only for a space.

The print methods are the second repetition. ShowPrintDialog and ShowPrintPreviewDialog both read this.PrintSettings, return false when it is null, call CreatePrintDocument(this) on it, and return false when that result is null. Only then do they differ in which dialog they open. Neither method cares which of the two steps came up empty, because both answers are false, so a single null result is enough to carry the outcome back.

I therefore want a small private method that yields a print document or null, and a single null check in each caller. With PrintSettings null, the present lines return false at the first check; with the new lines the null-conditional access gives null and the caller returns false at its only check. With settings present but CreatePrintDocument returning null, both forms return false as well. In every one of these cases the return comes before the using statement, so no dialog object is ever constructed. I considered merging the two public methods around a shared dialog routine, but the dialogs differ in type, in setup and in how their result is treated, so that would replace plain repetition with a tangle of parameters.

I type the helper as PrintDocument, because the value is assigned to the Document property of both PrintDialog and PrintPreviewDialog, and that property takes a PrintDocument. Whatever CreatePrintDocument is declared to return must already convert to it, so the helper compiles on the same footing as the present assignments. The one thing I lean on is that any more specific type does not hide Print with a member of its own, which is very unlikely and quick to check.

The third repetition is the renderer refresh. The Renderer setter calls EnsureChildrenRendererSet and then base.Invalidate with InvalidationLevels.All and InvalidationTypes.All, and OnRendererInvalidated has the same pair in the same order. The setter could simply call OnRendererInvalidated(null), but that method takes a callback state, and passing a meaningless null from a property setter reads badly. A parameterless private method that both of them call is clearer, and it leaves the callback's signature alone for whatever registers it.

Order matters in the setter. Its comment says the change notification is raised only after state update and invalidation, so that handlers see the new renderer already in effect. The shared call sits exactly where the two statements were, ahead of RendererPropertyChanged, so the comment stays true. I also keep the explicit base.Invalidate inside the helper instead of switching to this.Invalidate. If the control overrides or hides that method somewhere, going through this could change which code runs, and that is not a question this cleanup should open.

All the new members are private, and no public signature, return value or event changes, so code that uses the control needs no adjustment. The class is partial, so the helper names have to be free in its other parts as well. I pick fairly specific ones, and a clash would show up at compile time.

Tests should pin down behaviour, not structure. For key presses, '\0', '\b' and '\t' should leave Handled false and the document unchanged, while a letter and a plain space should be inserted once each. For printing, both methods should return false when the settings are null and when the settings produce no document. For the renderer, a handler on RendererPropertyChanged should read the new value back from Renderer. Ctrl+Space depends on live modifier state, so it is probably easier to check by hand.

@@ -56,8 +56,7 @@
             this.renderer.PropertyChanged += new EventHandler(OnRendererPropertyChanged);
           }
 
-          this.EnsureChildrenRendererSet();
-          base.Invalidate(InvalidationLevels.All, InvalidationTypes.All);
+          this.RefreshRendererState();
           // The change notification is raised only after state update and invalidation, so
           // handlers see the new renderer already in effect.
           this.RendererPropertyChanged?.Invoke(this, EventArgs.Empty);
@@ -230,24 +229,14 @@
 
       // Control characters never reach the editor from key press; their keys are handled from
       // OnKeyDown instead.
-      if (char.IsControl(e.KeyChar) || e.KeyChar == '\0')
+      if (char.IsControl(e.KeyChar))
         return;
 
-      switch (e.KeyChar) {
-        case '\b':
-        case '\t':
-        case '\n':
-          return;
-        case ' ':
-          // Ctrl+Space is left to other handlers
-          if ((ModifierKeys & Keys.Control) == Keys.Control)
-            return;
-          e.Handled = this.ProcessKeyInput(this.ActiveView, Keys.None, e.KeyChar);
-          return;
-        default:
-          e.Handled = this.ProcessKeyInput(this.ActiveView, Keys.None, e.KeyChar);
-          return;
-      }
+      // Ctrl+Space is left to other handlers
+      if (e.KeyChar == ' ' && (ModifierKeys & Keys.Control) == Keys.Control)
+        return;
+
+      e.Handled = this.ProcessKeyInput(this.ActiveView, Keys.None, e.KeyChar);
     }
 
     /// <summary>Raises the <see cref="Control.KeyUp" /> event.</summary>
@@ -328,10 +317,7 @@
     /// <summary>Shows the print dialog.</summary>
     /// <returns><see langword="true" /> if the dialog is not cancelled; otherwise <see langword="false" />.</returns>
     public bool ShowPrintDialog() {
-      var printSettings = this.PrintSettings;
-      if (printSettings == null) return false;
-
-      var printDocument = printSettings.CreatePrintDocument(this);
+      var printDocument = this.CreatePrintDocumentFromSettings();
       if (printDocument == null) return false;
 
       using (var printDialog = new PrintDialog()) {
@@ -354,10 +340,7 @@
     /// <summary>Shows the print preview dialog.</summary>
     /// <returns><see langword="true" /> if the dialog was shown; otherwise, <see langword="false" />.</returns>
     public bool ShowPrintPreviewDialog() {
-      var printSettings = this.PrintSettings;
-      if (printSettings == null) return false;
-
-      var printDocument = printSettings.CreatePrintDocument(this);
+      var printDocument = this.CreatePrintDocumentFromSettings();
       if (printDocument == null) return false;
 
       using (var dialog = new PrintPreviewDialog()) {
@@ -447,8 +430,19 @@
     /// <summary>Refreshes the renderer state and invalidates the control.</summary>
     /// <param name="state">The callback state.</param>
     private void OnRendererInvalidated(object state) {
+      this.RefreshRendererState();
+    }
+
+    /// <summary>Passes the renderer in effect on to the child elements and invalidates the whole control.</summary>
+    private void RefreshRendererState() {
       this.EnsureChildrenRendererSet();
       base.Invalidate(InvalidationLevels.All, InvalidationTypes.All);
     }
+
+    /// <summary>Creates the document that the print dialogs work on.</summary>
+    /// <returns>The print document, or <see langword="null" /> if there are no print settings or they create no document.</returns>
+    private PrintDocument CreatePrintDocumentFromSettings() {
+      return this.PrintSettings?.CreatePrintDocument(this);
+    }
   }
 }
